The keepalive code in PeerThread says the same things twice. The steps that cancel, dispose and clear the running pinger appear in both Stop and ResetPinger. The PING and PONG senders are copies that differ only in the command and the word in the error log, and both return a result that no caller reads. A fix to one copy can easily miss the other. Please leave one place for ending the pinger and one for sending keepalive frames. Frames on the wire, log texts, locking and timing must stay as they are, and nothing public should change.

The keepalive part of this class carries two pairs of duplicates. The first is the teardown of PingerCancellationTokenSource: check for null, cancel, dispose, set the field to null. Stop does this so that a closed connection is not pinged again, and ResetPinger does it just before it creates a fresh source. The second pair is SendPONG and SendPING, which have the same body apart from one constant and one word in the error text.

Neither pair is wrong today. The risk is drift. The order of cancel, dispose and clear matters: if the copy in Stop lost the clearing step, a second Stop would call Cancel on a disposed source, and that throws. The two senders share a similar rule, that the finished buffer is written while _sendLock is held. Each rule is better stated once than kept in step by hand.

For the teardown I want a small private method, CancelPinger, that returns at once when there is no source and otherwise performs the same three steps in the same order. Stop calls it under the existing comment about why the pinger ends there, and ResetPinger calls it right before making the new source. It takes no lock itself. Both callers should already be inside _stopLock at that point, and its comment states that as a condition. Taking the lock again would be harmless, since it is reentrant, but it would hide who is responsible for it.

I considered having Stop go through ResetPinger, or giving ResetPinger a flag for whether to start again. Both would tie ending a connection to the code that creates a new source and launches a new task, and a reader of Stop would have to work out that no new pinger appears. A method that only ends the pinger is easier to trust.

For the frames, one private method, SendPingerFrame, takes the command and the payload. The branch in Run that answers a PING passes LauncherPacket.PONG with packet.Data, and Pinger passes LauncherPacket.PING with the timestamp bytes. Keeping SendPING and SendPONG as one-line wrappers is possible, but each has a single caller, and the constant at the call site already says which frame goes out. The wrappers would add names without adding meaning.

Both present senders return true or false, yet the call in Run goes straight on to continue and the call in Pinger goes straight on to the second delay. Nothing looks at the value, so the shared method returns nothing. That is honest about the design: a failed PING is logged, and the timeout then deals with the silent peer. The comment that says this today sits on SendPING, so the point moves to the new method.

Take a PING whose payload is the ASCII text 1700000000. Under the present lines SendPONG receives those ten bytes, builds a packet with LauncherPacket.PONG, LocalPeerId and the same bytes, and writes its buffer under _sendLock. Under the new lines SendPingerFrame receives LauncherPacket.PONG and the same ten bytes, gives the packet constructor the same four arguments and writes under the same lock. The peer sees the same frame.

The failure path needs the same care. If the socket write throws during a PONG, the log today reads "Exception Sending PONG.." with the exception attached, and a failing PING reads "Exception Sending PING..". The shared catch block picks the word from the command, so both texts come out unchanged. A ClientSocket that is null at that moment still ends in the same catch block, because the dereference stays inside the try. I do not add a null check there, since it would silence an error that is logged today.

The public Send method is the tempting third candidate, as it probably frames its data in much the same way. I leave it alone. The socket server returns its result to its own callers, so its return value and failure handling matter in a way that those of the keepalive frames do not. Folding it in would mean parameters for those differences, and the shared method would end up harder to read than the repetition it removes. The server also calls Start, Stop, SendHello and PausePinger, and none of those signatures move.

A test should pin down what must not shift. With a fake socket, an incoming PING should produce exactly one PONG carrying the same payload, and a write that throws should log the text with the right word for each command. For the teardown, calling Stop twice should not throw, which shows that the source is cleared after it is disposed. Several resets in a row should leave only the last pinger alive, so that a single PING goes out after half of PINGER_TIMEOUT.

@@ -224,12 +224,7 @@
                 }
 
                 // Stop the pinger when we close the stream (prevents calling again Stop when pinger fails)
-                if (PingerCancellationTokenSource != null)
-                {
-                    PingerCancellationTokenSource.Cancel();
-                    PingerCancellationTokenSource.Dispose();
-                    PingerCancellationTokenSource = null;
-                }
+                CancelPinger();
 
                 // Reached on a second Stop, or when Stop runs before Start; the socket and pinger
                 // have still been released above.
@@ -313,7 +308,7 @@
                         if (LauncherPacket.PING == packet.Cmd)
                         {
                             // We already know who is on the other side
-                            SendPONG(packet.Data);
+                            SendPingerFrame(LauncherPacket.PONG, packet.Data);
                             continue;
                         }
                         else if (LauncherPacket.PONG == packet.Cmd)
@@ -407,7 +402,7 @@
                 // The payload is the current Unix time in seconds as ASCII text, which the peer
                 // echoes back in its PONG.
                 string timestamp = new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds().ToString();
-                SendPING(Encoding.ASCII.GetBytes(timestamp));
+                SendPingerFrame(LauncherPacket.PING, Encoding.ASCII.GetBytes(timestamp));
                 await Task.Delay((int)(PINGER_TIMEOUT / 2), token).ConfigureAwait(false);
 
                 // Reaching here means nothing reset the timer. While paused, the connection is
@@ -442,12 +437,7 @@
                 {
                     return;
                 }
-                if (PingerCancellationTokenSource != null)
-                {
-                    PingerCancellationTokenSource.Cancel();
-                    PingerCancellationTokenSource.Dispose();
-                    PingerCancellationTokenSource = null;
-                }
+                CancelPinger();
 
                 // Create a new instance on demand
                 PingerCancellationTokenSource = new CancellationTokenSource();
@@ -468,44 +458,36 @@
             }
         }
 
-        // SENDING AS A PING CHECKFRAME
-        private bool SendPONG(byte[] mark)
-        {
-            // Echoes the PING payload back as a PONG frame under _sendLock; failures are logged
-            // and return false.
+        /// <summary>
+        /// Ends the current Pinger, if there is one. Call it only while holding _stopLock.
+        /// </summary>
+        private void CancelPinger()
+        {
+            if (PingerCancellationTokenSource == null) return;
+
+            PingerCancellationTokenSource.Cancel();
+            PingerCancellationTokenSource.Dispose();
+            PingerCancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Frames a PING or PONG with mark as its payload and writes it under _sendLock. A failure
+        /// is only logged, so a failed PING simply runs into the timeout.
+        /// </summary>
+        private void SendPingerFrame(byte cmd, byte[] mark)
+        {
             try
             {
-                LauncherPacket packet = new LauncherPacket(log, LauncherPacket.PONG, LocalPeerId, mark);
+                LauncherPacket packet = new LauncherPacket(log, cmd, LocalPeerId, mark);
                 byte[] buffer = packet.GetBytes();
 
                 lock (_sendLock) ClientSocket.Send(buffer);
-                return true;
             }
             catch (Exception e)
             {
-                log.Error(e, "Exception Sending PONG..");
-            }
-            return false;
-        }
-        /// <summary>
-        /// Uses the same framing with the PING command. Pinger ignores the result, so a failed PING
-        /// simply runs into the timeout.
-        /// </summary>
-        private bool SendPING(byte[] mark)
-        {
-            try
-            {
-                LauncherPacket packet = new LauncherPacket(log, LauncherPacket.PING, LocalPeerId, mark);
-                byte[] buffer = packet.GetBytes();
-
-                lock (_sendLock) ClientSocket.Send(buffer);
-                return true;
-            }
-            catch (Exception e)
-            {
-                log.Error(e, "Exception Sending PING..");
-            }
-            return false;
+                string name = cmd == LauncherPacket.PING ? "PING" : "PONG";
+                log.Error(e, $"Exception Sending {name}..");
+            }
         }
         /// <summary>
         /// Used in log messages; PeerId prints as empty while it is still unknown.
